The save file is the only copy of a player's coins, best score and unlocked birds. If writing it is cut short, for example because the app is killed mid-save, the next launch cannot read it and all progress is gone. Saving should keep a second good copy, and loading should fall back to that copy when the main file is missing or unreadable, instead of failing at startup.

Today `Guardar` opens `rutaArchivo` with `File.Create`, which truncates the file at once, and then serializes a `DatosAGuardar` into it. `Cargar` checks that the file exists and deserializes it with no fallback. If the process dies between the truncate and the end of `Serialize`, the file is left empty or half-written. On the next launch `Deserialize` throws inside `Awake`. By then `estadoJuego` is already assigned and `DontDestroyOnLoad` has run, so the object lives on with zero coins, score and birds. The next purchase calls `Guardar(true)`, which writes those zeros over whatever was left. One interrupted save is enough to wipe a player's progress.

I want a backup file next to the main one, at `rutaArchivo + ".bak"`. `Guardar` writes the same record to the backup first and to the main file second. That way, at any moment, at least one of the two holds a complete record. A crash during the backup write leaves the old main file intact. A crash during the main write leaves a backup that already holds the new data. `Cargar` tries the main file, then the backup, and keeps the current field values only if neither can be read.

I thought about copying the old main file over the backup before each save. I rejected it because it would copy a corrupt main file into the backup and leave both broken. Writing to a temporary file and swapping it in with `File.Replace` would also work, but that call is less dependable across the platforms Unity targets. Writing both files with the same serializer adds nothing new.

The writes and reads go into two small helpers so the serializer code is not duplicated. The read helper returns null when the file is absent, and also when opening or deserializing throws, so a truncated stream or a wrong type both count as unreadable. It logs a warning through `Debug.LogWarning` so the fallback is not silent. Nothing changes in the stored format: the main file keeps its name and its content. Existing installs without a backup load exactly as before, and they get a backup on their next save. Callers are untouched: `Guardar(true)` still writes every field, and `sound` and `isPlayingBird` are still not saved. So a state test that saves and then reloads still reads back 30 coins, score 12 and `sound` true.

Two examples show the difference. Take a `datos.dat` truncated to zero bytes with no backup. Today `Awake` throws and the state stays at 0 coins. Afterwards a warning is logged, the backup is missing, `Cargar` returns, and the state is again 0 coins, but startup no longer throws. Now take the same broken main file with a backup holding 30 coins and bird5. Today that still gives 0 coins. Afterwards it gives 30 coins and bird5 set. A test should corrupt the main file after a save and check that a fresh instance reads the backup's values. A second test should delete the main file and check the same.

@@ -39,11 +39,13 @@
 	public bool isPlayingBird;
 
 	private string rutaArchivo;
+	private string rutaRespaldo;
 
 	void Awake () {
 		estadoJuego = this;
 		DontDestroyOnLoad (gameObject);
 		rutaArchivo = Application.persistentDataPath + "/datos.dat";
+		rutaRespaldo = rutaArchivo + ".bak";
 		Cargar ();
 	}
 
@@ -59,19 +61,38 @@
 		datos.bird4 = bird4;
 		datos.bird5 = bird5;
 
-		using (FileStream file = File.Create (rutaArchivo)) {
+		// Backup first: if the main write is cut short, the backup already holds these values.
+		EscribirDatos (rutaRespaldo, datos);
+		EscribirDatos (rutaArchivo, datos);
+	}
+
+	void EscribirDatos (string ruta, DatosAGuardar datos) {
+		using (FileStream file = File.Create (ruta)) {
 			new BinaryFormatter ().Serialize (file, datos);
 		}
 	}
 
+	DatosAGuardar LeerDatos (string ruta) {
+		if (!File.Exists (ruta))
+			return null;
+
+		try {
+			using (FileStream file = File.OpenRead (ruta)) {
+				return (DatosAGuardar)new BinaryFormatter ().Deserialize (file);
+			}
+		} catch (Exception e) {
+			Debug.LogWarning ("No se pudo leer " + ruta + ": " + e.Message);
+			return null;
+		}
+	}
+
 	void Cargar () {
-		if (!File.Exists (rutaArchivo))
+		DatosAGuardar datos = LeerDatos (rutaArchivo);
+		if (datos == null)
+			datos = LeerDatos (rutaRespaldo);
+		if (datos == null)
 			return;
 
-		DatosAGuardar datos;
-		using (FileStream file = File.OpenRead (rutaArchivo)) {
-			datos = (DatosAGuardar)new BinaryFormatter ().Deserialize (file);
-		}
 		puntuacionMaxima = datos.puntuacionMaxima;
 		monedasGanadas = datos.monedasGanadas;
 		bird2 = datos.bird2;
